The eyepiece button rounds the total magnification to one decimal in its header, and the tooltip shows only the configuration name and any connected hardware setting. A user at 99.96x therefore reads 100 and cannot find the real value. The tooltip should also give the total magnification, to at most three decimals, whenever the header's rounding hides something, and otherwise read as it does today.

Header and tooltip should both stay current when the device announces a new magnification, a new configuration or a change of everything. Bindings to TheoreticalTotalMagnification should be notified of new magnifications too.

The header is built from Math.Round(this.TheoreticalTotalMagnification, 1) with an x appended. That suits a small button, but the rounding is final: nothing else in the button's texts carries the number. The tooltip is the configuration name, followed by a colon and the hardware setting's tooltip when one is connected. The tooltip is the natural place for detail that the header drops, and today it has none.

Two values show the loss. At 63.04 the header value is rounded to 63.0, and at 99.96 it is rounded to 100.0. In the second case the user sees a magnification that looks like a clean nominal figure but is not. Someone who estimates a field size or a scale from the button takes over that error, and hovering over the button does not correct it.

The second weakness is in Device_PropertyChanged. It reacts to one name only, "TheoreticalTotalMagnification", and raises only "Header". The comment there says outright that the tooltip is not re-raised. That is tolerable while the tooltip holds no magnification, but once it does, a bound tooltip would keep the old number after the header has moved on. So the new text and the notification have to arrive together.

A configuration change has the same gap already. The tooltip contains Configuration.Name, yet a device notification for "Configuration" raises nothing in this class. The base handler runs first and may cover part of this, which still has to be checked. Raising the two texts here is right either way, because the worst outcome is that a binding reads the same string twice.

I considered giving the header more decimals and decided against it. The header is a short label on a light-path button, and its one-decimal form is an established text that other code or users may rely on. Keeping that result and adding the detail to the tooltip solves the problem without touching what the button shows. The header line therefore changes only in taking its decimals and its suffix from named constants with the values 1 and "x".

I also considered always showing the magnification in the tooltip. For an eyepiece at exactly 100 that would repeat the header and change a text that has no defect. So the extra part appears only when the value rounded to three decimals differs from the value rounded to one. At 100 the tooltip for a configuration named "E1" stays "E1", and at 99.96 it becomes "E1 (total magnification 99.96x)".

The limit of three decimals is there because the value is a double and is probably a product of several factors. Such a product can end up as 63.00000000000001, and comparing the raw value with the header's value would then add a pointless part to the tooltip. With the limit, both roundings give 63 and nothing is added. A real 63.04 survives, because three decimals keep it and one decimal does not.

Comparing two doubles for equality deserves a second look. Here both sides come from Math.Round, and when both stand for the same short decimal, such as 16.3, they are the same double, so no tolerance is needed. I use Equals rather than an operator because NaN.Equals(NaN) is true. An undefined magnification then adds nothing, whereas the != operator would report a difference and put NaN into the tooltip.

For the text itself I format the already rounded number with "0.###" and CultureInfo.InvariantCulture, which needs System.Globalization. The header goes through PropertyConverter.GetInvariantStringFromDouble, whose name promises invariant output, but how many decimals it keeps would have to be checked. An explicit format leaves no doubt about three decimals and drops trailing zeros. Invariant culture keeps the decimal point the same in header and tooltip, so a user does not see a point in one and a comma in the other.

The order inside the tooltip matters as well. The magnification belongs to the eyepiece, so it comes directly after the configuration name and before the colon that introduces the hardware setting. With a connected setting whose tooltip is "S", the text at 63.04 is "E1 (total magnification 63.04x): S", where today it is "E1: S". Putting the part at the end would make it read as if it described the setting. The comment above that expression calls the hardware setting the only optional part, so it has to be corrected.

In the handler I distinguish two causes. A magnification change raises "TheoreticalTotalMagnification", "Header" and "ToolTip", and a configuration change raises the two texts. The first name is new: the view-model exposes that property publicly, and the handler raises only "Header" for it at present, so a direct binding gets no notice from this handler. Raising it on a pure configuration change would be a guess, since the device probably announces a new magnification under its own name.

By .NET convention a null or empty PropertyName means that all properties may have changed. The present comparison is false for such a name, so the header is not refreshed. I treat it as both causes at once, which then raises all three names. Any other property name still raises nothing from this class, so unrelated device traffic causes no additional text updates. The call to the base handler stays first.

The hardware-setting part is computed from IsConnectedToHardwareSetting and ConnectedToHardwareSettingToolTip, which are members of the view-model and not device properties handled here. Notification for those is probably the base class's business, and I leave it there. The summary comment at the top of the file has to follow the new behaviour, as does the handler's documentation. TheoreticalTotalMagnification should also say that its value is unrounded, since that is now what sets it apart from the header.

A test should pin the tooltip at 100, 63.04, 99.96 and 63.00000000000001, each with and without a connected hardware setting, and check that the header value is still rounded to one decimal. It should include NaN, where the tooltip must have no magnification part. For notifications it should send "TheoreticalTotalMagnification", "Configuration", an empty name and an unrelated name through the device, and check which names the view-model raises, allowing for any that the base handler contributes.

@@ -1,13 +1,15 @@
 /*
  * Presents an eyepiece as a light-path button. Its header is the device's theoretical total
- * magnification rounded to one decimal with an x suffix. Its tooltip is the configuration name
- * plus, when connected to a hardware setting, that setting's tooltip. The header follows device
- * changes through Device_PropertyChanged. DoCustomNonPopupLogic hands the device to
- * LightPathHelper.RecursiveLightPathSetter.
+ * magnification rounded to one decimal with an x suffix. Its tooltip is the configuration name,
+ * the magnification with up to three decimals when the header's rounding hides some of it and,
+ * when connected to a hardware setting, that setting's tooltip. Both texts are empty without a
+ * configuration, and both follow device changes through Device_PropertyChanged.
+ * DoCustomNonPopupLogic hands the device to LightPathHelper.RecursiveLightPathSetter.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Devices;
@@ -25,6 +27,30 @@
     [DeviceViewModel(MicroDeviceTypeValues.MTBEyePiece)]
     public class EyepieceViewModel : LightPathDeviceViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of decimals the magnification is rounded to in the header.
+        /// </summary>
+        private const int HeaderDecimals = 1;
+
+        /// <summary>
+        /// The number of decimals the magnification is rounded to in the tooltip.
+        /// </summary>
+        private const int ToolTipDecimals = 3;
+
+        /// <summary>
+        /// The tooltip's number format; it has one optional digit for each of the tooltip decimals.
+        /// </summary>
+        private const string ToolTipMagnificationFormat = "0.###";
+
+        /// <summary>
+        /// The suffix that marks a number as a magnification.
+        /// </summary>
+        private const string MagnificationSuffix = "x";
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -66,13 +92,20 @@
                 {
                     // Rounds before formatting, e.g. 63.04 becomes 63.0 and 99.96 becomes 100.0,
                     // then adds the x suffix.
-                    return PropertyConverter.GetInvariantStringFromDouble(Math.Round(this.TheoreticalTotalMagnification, 1)) + "x";
+                    return PropertyConverter.GetInvariantStringFromDouble(Math.Round(this.TheoreticalTotalMagnification, HeaderDecimals)) + MagnificationSuffix;
                 }
 
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Gets the tooltip.
+        /// </summary>
+        /// <value>
+        /// The configuration name, the magnification if the header shows it with too few decimals,
+        /// and the tooltip of the connected hardware setting if there is one.
+        /// </value>
         public override string ToolTip
         {
             get
@@ -82,15 +115,17 @@
                     return string.Empty;
                 }
 
-                // For a device with a configuration the configuration name is always shown; only the
-                // hardware-setting part is optional.
-                return this.Device.Configuration.Name + 
+                // For a device with a configuration the configuration name is always shown; the
+                // magnification part and the hardware-setting part are optional.
+                return this.Device.Configuration.Name +
+                    this.GetMagnificationToolTipPart() +
                     (this.IsConnectedToHardwareSetting ? ": " + this.ConnectedToHardwareSettingToolTip : string.Empty);
             }
         }
 
         /// <summary>
-        /// Gets the eyepiece's theoretical total magnification.
+        /// Gets the eyepiece's theoretical total magnification, without the rounding that the
+        /// header and the tooltip apply.
         /// </summary>
         public double TheoreticalTotalMagnification
         {
@@ -127,7 +162,8 @@
         }
 
         /// <summary>
-        /// Handles the PropertyChanged event of the Device control.
+        /// Handles the PropertyChanged event of the device and announces the magnification and the
+        /// button texts that depend on the changed property.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">
@@ -137,13 +173,51 @@
         {
             base.Device_PropertyChanged(sender, e);
 
-            // Only a magnification change refreshes the header; the tooltip is not re-raised here.
-            if (e.PropertyName == "TheoreticalTotalMagnification")
+            // A null or empty name means that any property of the device may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool magnificationChanged = allChanged || e.PropertyName == "TheoreticalTotalMagnification";
+            bool configurationChanged = allChanged || e.PropertyName == "Configuration";
+
+            if (magnificationChanged)
+            {
+                this.OnPropertyChanged("TheoreticalTotalMagnification");
+            }
+
+            // The header and the tooltip both depend on the magnification and the configuration.
+            if (magnificationChanged || configurationChanged)
             {
                 this.OnPropertyChanged("Header");
+                this.OnPropertyChanged("ToolTip");
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the tooltip part that shows the magnification decimals missing from the header.
+        /// </summary>
+        /// <returns>
+        /// The magnification in parentheses, or an empty string if the header's rounding hides nothing.
+        /// </returns>
+        private string GetMagnificationToolTipPart()
+        {
+            double magnification = this.TheoreticalTotalMagnification;
+            double detailed = Math.Round(magnification, ToolTipDecimals);
+
+            // Both sides are rounded, so floating-point noise such as 63.00000000000001 adds
+            // nothing. Equals also treats two NaN values as equal, unlike the == operator.
+            if (detailed.Equals(Math.Round(magnification, HeaderDecimals)))
+            {
+                return string.Empty;
+            }
+
+            return " (total magnification " +
+                detailed.ToString(ToolTipMagnificationFormat, CultureInfo.InvariantCulture) +
+                MagnificationSuffix + ")";
+        }
+
+        #endregion Private methods
     }
 }
